Requests made while a car transition is running in the menu can get lost. If the latest request is for the same car in a different asset, or the same car with a changed config, the preview settles on the outdated version. A power-up bought mid-transition can be lost the same way, and an upgrade request matching the car on show is ignored even when that car is on its way out. Once a transition ends, the preview should match the latest request in full. Behaviour when no transition is running should stay as it is.

Both transition coroutines finish the same way: they promote the preview car to the player role, clear Transitioning, and compare CarToShow with the car now shown. That comparison looks only at CarId. But ShowCar and UpgradeCar decide whether a car is already on show by AssetId, so the two ends of the process disagree on what counts as the same car. A request that keeps the CarId but changes the AssetId is wanted at the entrance and forgotten at the exit.

Take illustrative values: a transition is bringing in CarId 7 with AssetId 71, and meanwhile a request arrives for CarId 7 with AssetId 72. CarToShow becomes the second config. At the end the present check asks whether 7 differs from 7, gets false, and the preview stays on asset 71. With the AssetId included, 72 differs from 71 and another transition starts. If instead the late request has CarId 7, AssetId 71 and some other changed value, no new transition is called for, but the config still has to reach the car, so an Equals comparison followed by UpdateCarConfig on the player role covers it.

The entrances have a related fault. ShowCar tests the AssetId of CurrentCarConfig without asking whether a transition is running. Partway through, ShownCar is probably already the incoming preview car while the player role still belongs to the outgoing one. The in-place branch presumably writes to the player role, as HandleBuyPowerUp does, so the change would land on a car about to be removed. Requiring that no transition is running before taking that branch leaves the request recorded in CarToShow for the end of the transition to settle, when the shown car does hold the player role.

UpgradeCar has the same test, and its comment says outright that CarToShow is not updated when the asset matches. When idle that is harmless. During the hide step, though, the shown car may still be the one leaving, so an upgrade request for it returns early and the preview carries on to the other car. The same guard makes the latest request win. One consequence is worth stating: an upgrade request with a matching asset but a different config is ignored when idle, whereas during a transition it is now recorded and its config applied at the end. I accept that, because a recorded request should be honoured whole.

HandleBuyPowerUp always pushes UserAccount.CurrentCar to the player role if a car is shown. Mid-transition that is again the wrong target, and once the end step compares full configs, CarToShow could also hold the version from before the purchase. So during a transition the handler refreshes CarToShow instead. It does so only when CarToShow has the same CarId as the account's car; otherwise buying a power-up would pull the preview away from a different car the player has asked to see. When idle, the existing path runs unchanged.

I considered having the end step call ShowCar again, but ShowCar returns early when AllowCarShow is false, while the present chaining does not consult that flag. It would also turn a request with a different CarId and the same AssetId into an in-place update, where today it chains a transition. A small private method shared by both coroutines keeps those results and stops the two endings from drifting apart.

The returned tasks keep their meaning: a call made during a transition still gets an empty task. HideoutCar attaches a continuation to UpgradeCar, so in the matching-asset case it continues as immediately as before. A chained swap still uses the wrecking-ball transition, even when the late request came through UpgradeCar. The hideout state waits on Co_WaitForTransition, and the extra chained transitions start in the same order as existing ones, with Transitioning cleared first. It still has to be checked that a loaded car reports the AssetId it was requested with, since a mismatch would chain repeatedly.

Tests should cover a late request that changes only the AssetId, expecting a second transition, and one that changes only another config value, expecting one config update after promotion and no further transition. A third should ask for the outgoing car through UpgradeCar during the hide step and expect it to end up shown. Others should buy a power-up mid-transition, once for the incoming car and once while another car is incoming, and confirm that an unchanged request causes neither an update nor a chained swap.

@@ -331,7 +331,9 @@
 				return Task.EmptyTask;
 
 			CarToShow = carConfig;
-			if(CurrentCarConfig != null && CurrentCarConfig.AssetId == carConfig.AssetId)
+			// During a transition the player role may still belong to the outgoing car, so nothing
+			// is updated in place until the transition has ended.
+			if(!Transitioning && CurrentCarConfig != null && CurrentCarConfig.AssetId == carConfig.AssetId)
 			{
 				if(!CurrentCarConfig.Equals(carConfig))
 				{
@@ -349,12 +351,13 @@
         }
 
 		/// <summary>
-		/// A car with the same AssetId is left as it is and CarToShow is not updated. Otherwise the
-		/// upgrade effect swaps the car without the wrecking ball.
+		/// With no transition running, a car with the same AssetId is left as it is and CarToShow is
+		/// not updated; any other car is swapped in by the upgrade effect without the wrecking ball.
+		/// A request made during a transition only records CarToShow.
 		/// </summary>
 		public Task UpgradeCar(CarConfig carConfig)
 		{
-			if(CurrentCarConfig != null && CurrentCarConfig.AssetId == carConfig.AssetId)
+			if(!Transitioning && CurrentCarConfig != null && CurrentCarConfig.AssetId == carConfig.AssetId)
             {
 				return Task.EmptyTask;
             }
@@ -508,14 +511,7 @@
 				// transition.
 				ShownCar = CarProvider.ChangePreviewRoleToPlayer();				
 			}
-			Transitioning = false;
-			// Chains another transition only when the latest request has a different CarId from
-			// the car now shown.
-			if(CarToShow!= null)
-			{
-				if(CarToShow.CarId!=CurrentCarConfig.CarId)
-					TaskManager.StartRoutine(Co_PlayNextCarTransition(), string.Empty);
-			}			
+			FinishTransition();
         }
 
 		/// <summary>
@@ -576,12 +572,29 @@
 			yield return effect.Play(oldCar.View, newCar, Camera, true).WaitInCoroutine();
 
 			ShownCar = CarProvider.ChangePreviewRoleToPlayer();
+			FinishTransition();
+		}
+
+		/// <summary>
+		/// Ends the running transition and settles the latest request. A different CarId or AssetId
+		/// chains another transition; the same car with a changed config is updated in place.
+		/// Expects the shown car to hold the player role already.
+		/// </summary>
+		private void FinishTransition()
+		{
 			Transitioning = false;
-			if(CarToShow!= null)
-			{
-				if(CarToShow.CarId!=CurrentCarConfig.CarId)
-					TaskManager.StartRoutine(Co_PlayNextCarTransition(), string.Empty);
-			}	
+			if(CarToShow == null)
+				return;
+
+			if(CarToShow.CarId != CurrentCarConfig.CarId || CarToShow.AssetId != CurrentCarConfig.AssetId)
+			{
+				TaskManager.StartRoutine(Co_PlayNextCarTransition(), string.Empty);
+			}
+			else
+			if(!CurrentCarConfig.Equals(CarToShow))
+			{
+				CarProvider.UpdateCarConfig(CarProvider.CarRole.Player, CarToShow);
+			}
 		}
 
 		private IEnumerator Co_LoadAndInstantiateNextCar()
@@ -667,6 +680,16 @@
 
 		private void HandleBuyPowerUp(BuyPowerUpMsg.Success obj)
 		{
+			if(Transitioning)
+			{
+				// The new config is applied when the transition ends. A request for another car is
+				// left alone.
+				if(CarToShow != null && CarToShow.CarId == UserAccount.CurrentCar.CarId)
+				{
+					CarToShow = UserAccount.CurrentCar;
+				}
+			}
+			else
 			if(ShownCar!=null) //In case the car is currently upgrading
 			{
 				CarProvider.UpdateCarConfig(CarProvider.CarRole.Player, UserAccount.CurrentCar);
